The browser tree for USER3 can only ever be registered for one block type. The root id is fixed, the Block Options form is fixed, and the EO Modeling branch is always there, although the documentation speaks of USER3 modules in the plural. A block type that reuses the USER3 forms would need a copy of the whole layout. Let a caller register this layout under its own block type id, with its own Block Options form, and without the EO Modeling branch if it has none. The existing registration call must keep giving exactly the USER3 tree.

The class summary says it provides metadata for USER3 modules, plural, yet Register takes only a catalog and builds the root from the literal "USER3". There is no way to ask for the same layout for a related block type. The layout is mostly a list of forms and ids, so the only route open to such a block type is to copy the method and change a few strings, and the copies then drift apart.

Three things in the present lines look specific to one block type. The first is the root id. The second is the Block Options form, set to "MMUser3.MMUser3_Blocko"; the comment above it already says the CAPE-OPEN tree uses MMUser3_BlockoCo instead, so this form is known to vary between otherwise related trees. The third is the EO Modeling branch, which follows the Block Options registration unconditionally.

The ids below the root need little work. The EO Modeling node takes its id from user3Root.NodeId plus ".EO Modeling", and the Results node is given user3Root.NodeId as its parent. Once the root is built from a value supplied by the caller, those nodes follow it. So the id has to change in one place only, and I do not need to thread a string through the rest of the method.

I put the three values in a small settings class, User3BrowserOptions, and add a second Register that takes it. The alternative is a Register with two strings and a boolean after the catalog. That is shorter to declare, but a call with two adjacent strings is easy to get the wrong way round, and a bare false says nothing where it is read. Object initializers are also how the metadata in this code is written, so a settings object reads naturally beside it.

The constructor of the settings class fills in "USER3", "MMUser3.MMUser3_Blocko" and true, which are the values in force today. A caller therefore states only what differs from USER3. I assign them in a constructor instead of using property initializers because nothing in these lines tells me which language version the project is held to, and the constructor form works on any of them.

The one-argument Register stays with the same signature and passes a fresh settings object to the new one. The builtin metadata registration calls User3BrowserMetadata.Register(catalog), and that line has to compile and yield what it yields now. Making the second parameter optional on the existing method would satisfy the source, but it would change the compiled signature for any assembly built against it, so a separate overload is the safer shape.

For the EO branch I want a condition around a long run of code. Wrapping it in place would indent every line of it and bury the real change. Splitting the method at its existing section comments is cleaner: the EO part becomes RegisterEoModeling, the results part becomes RegisterResults, and both receive the catalog and the root. The bodies keep their indentation, and Register ends with a short statement of what is optional and what is not.

Order matters enough to keep. Today the Block Options node is registered, then the EO nodes, then Results. The new ending calls RegisterEoModeling under its condition and then RegisterResults, so with the default settings the catalog receives the same nodes in the same sequence. I do not know whether the catalog depends on the sequence, and this way the question does not arise.

Take the plain call first. Under the present lines Register(catalog) gives a root "USER3", an EO node whose id is the root id plus ".EO Modeling", hence "USER3.EO Modeling", and a Block Options form of "MMUser3.MMUser3_Blocko". Under the new lines the settings object carries "USER3", the same form and true, so the root, the EO id and the form come out identical.

Now take a block type called "USER3X" that wants "MMUser3.MMUser3_BlockoCo" and no EO branch. Today that cannot be expressed, since the only method yields "USER3" whatever the caller intends. With the settings object the root is "USER3X", Block Options opens the requested form, the EO method is never entered, and Results is attached to "USER3X". If the same caller leaves the EO switch alone, the branch appears as "USER3X.EO Modeling".

One detail is easy to overlook when the branch is left out. The Block Options node lists "EODEF" among its CCPaths beside "BKOP" and "SMSPEC". It is tempting to drop that entry together with the EO branch, but it belongs to the Block Options node and not to the branch. I leave the list alone, and the switch governs only the branch, which is also what its description says.

The settings stop there on purpose. The root keeps "MMUser3.MMUser3_Setup" as its form for every block type, because reusing the USER3 forms is the whole reason to call this method. A tree that needs different forms throughout is a different layout and deserves its own class. Registering two trees under the same id is also left to the catalog, as it is now; what it does with a repeated id still has to be checked before anyone relies on it.

Some comments need to follow the code. The remark on Block Options states that the node uses MMUser3_Blocko, which becomes true only by default, so I reword it and keep the CAPE-OPEN comparison. The opening comment gains a sentence on what can be set, and the class summary now mentions block types that share the forms. The documentation on the plain Register can stay, since that method still does what it says.

A test should use a recording catalog. The first case pins the plain call: the same ids in the same order as before, with the Block Options form unchanged. The second passes a different id and form and checks that the root id is the one supplied and that nothing still starts from the USER3 id. The third switches the EO branch off and checks that no EO node arrives while Block Options and Results do, which guards against the condition swallowing the results part.

@@ -5,6 +5,8 @@
  * and a Ports group with a port child. That branch is tied to its parent through both the id
  * suffix and a matching rule. Unlike USER2, no node here sets plot wizard rules. Setup, EO
  * Modeling and Results read values from the root, so the root is built before them.
+ * The block type id, the Block Options form and the presence of the EO Modeling branch come from
+ * User3BrowserOptions, whose defaults describe the USER3 block itself.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -12,7 +14,40 @@
 namespace LanroVex.Modules.ApwnBrowser
 {
     /// <summary>
-    /// Provides browser metadata for USER3 modules (e.g. USER3) and
+    /// Settings for a browser tree that follows the USER3 layout. A new instance
+    /// describes the tree of the USER3 block itself.
+    /// </summary>
+    public sealed class User3BrowserOptions
+    {
+        /// <summary>
+        ///     Creates settings that describe the USER3 tree.
+        /// </summary>
+        public User3BrowserOptions()
+        {
+            BlockTypeId = "USER3";
+            BlockOptionsFormProgId = "MMUser3.MMUser3_Blocko";
+            IncludeEOModeling = true;
+        }
+
+        /// <summary>
+        ///     Id of the root node. All other nodes of the tree are placed below it.
+        /// </summary>
+        public string BlockTypeId { get; set; }
+
+        /// <summary>
+        ///     ProgId of the form opened by the Block Options node.
+        /// </summary>
+        public string BlockOptionsFormProgId { get; set; }
+
+        /// <summary>
+        ///     Whether the EO Modeling node and the nodes below it are registered.
+        /// </summary>
+        public bool IncludeEOModeling { get; set; }
+    }
+
+    /// <summary>
+    /// Provides browser metadata for USER3 modules (e.g. USER3, or another
+    /// block type that shares its forms) and
     /// registers them into the provided catalog instance.
     /// </summary>
     public static class User3BrowserMetadata
@@ -25,9 +60,24 @@
         ///     (Required) Registration target for the browser metadata.
         /// </param>
         public static void Register(IApwnBrowserMetadataCatalog catalog)
+        {
+            Register(catalog, new User3BrowserOptions());
+        }
+
+        /// <summary>
+        ///     Registers a browser tree with the USER3 layout for the block type described by
+        ///     the options.
+        /// </summary>
+        /// <param name="catalog">
+        ///     (Required) Registration target for the browser metadata.
+        /// </param>
+        /// <param name="options">
+        ///     (Required) Block type id, Block Options form and optional branches of the tree.
+        /// </param>
+        public static void Register(IApwnBrowserMetadataCatalog catalog, User3BrowserOptions options)
         {            
             // Root
-            var user3Root = new BrowserBlockNodeMetadata("USER3")
+            var user3Root = new BrowserBlockNodeMetadata(options.BlockTypeId)
             {
                 DefaultFormProgId = "MMUser3.MMUser3_Setup",
                 FormFilter = BrowserFormType.Mixed,
@@ -68,17 +118,36 @@
             };
             catalog.RegisterMetadata(user3AttributesNode);
 
-            // Block Options here uses the MMUser3_Blocko form, while the CAPE-OPEN tree uses
-            // MMUser3_BlockoCo for its Block Options.
+            // The Block Options form comes from the options. It is MMUser3_Blocko by default, while
+            // the CAPE-OPEN tree uses MMUser3_BlockoCo for its Block Options.
             var user3OptionsNode = new BrowserFormNodeMetadata(user3Root.NodeId, "Block Options", BelneLia.LanroVex.Localization.ApwnResources.BrowserBlockOptions)
             {
                 Ordinal = 34,
-                DefaultFormProgId = "MMUser3.MMUser3_Blocko",
+                DefaultFormProgId = options.BlockOptionsFormProgId,
                 FormFilter = BrowserFormType.Input,
                 CCPaths = new Collection<string> { "BKOP", "SMSPEC", "EODEF" }
             };
             catalog.RegisterMetadata(user3OptionsNode);
 
+            if (options.IncludeEOModeling)
+            {
+                RegisterEoModeling(catalog, user3Root);
+            }
+
+            RegisterResults(catalog, user3Root);
+        }
+
+        /// <summary>
+        ///     Registers the EO Modeling node and the nodes below it.
+        /// </summary>
+        /// <param name="catalog">
+        ///     (Required) Registration target for the browser metadata.
+        /// </param>
+        /// <param name="user3Root">
+        ///     (Required) Root node of the tree, already registered.
+        /// </param>
+        private static void RegisterEoModeling(IApwnBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata user3Root)
+        {
             // EO Modeling Nodes
             // ******************************           
             var user3EoModelingNode = new BrowserNodeMetadata(user3Root.NodeId + ".EO Modeling")
@@ -172,7 +241,19 @@
                 }
             };
             catalog.RegisterMetadata(user3EoModelingPort);
-
+        }
+
+        /// <summary>
+        ///     Registers the Results and Stream Results nodes.
+        /// </summary>
+        /// <param name="catalog">
+        ///     (Required) Registration target for the browser metadata.
+        /// </param>
+        /// <param name="user3Root">
+        ///     (Required) Root node of the tree, already registered.
+        /// </param>
+        private static void RegisterResults(IApwnBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata user3Root)
+        {
             // Results nodes
             var user3ResultsNode = new BrowserFormNodeMetadata(user3Root.NodeId, "Results", BelneLia.LanroVex.Localization.ApwnResources.BrowserResults)
             {
